The sample series can only be walked forward. Flow, measured pressure and preset pressure answer "the next sample after this time", but nothing answers "the last sample before this time". So a view that steps through samples cannot step back, and asking for the nearest sample is no substitute, because it may pick a later sample. Fluid samples cannot be stepped through in either direction. All four sample tables should support stepping forward and backward through their samples. Backward stepping should work like forward stepping, returning nothing when there is no earlier sample.

Each of the four sample tables derives from SampleTable, which has two protected lookups. GetNearest sorts every row by absolute tick distance to the query time and takes the first. GetNext filters to rows with a TimeStamp strictly greater than the query, orders them by TimeStamp and takes the first. The concrete tables wrap these as public methods. Flow, measured pressure and preset pressure each have a Get…Data method built on GetNearest and a GetNext…Data method built on GetNext. The fluid table exposes only the nearest lookup, and a comment says so directly.

So half of the navigation is missing. A caller can move forward sample by sample, but cannot move back. The nearest lookup does not fill the gap, because it looks both ways. Take flow samples at 10:00, 10:02 and 10:04 in that order. Asking GetFlowData for 10:03 gives a tie between 10:02 and 10:04 at one minute each. The stable OrderBy keeps table order, so the answer is 10:02. Asking for 10:03:30 gives 10:04, which lies after the query. A caller that wants "the sample before this point" can therefore get a sample from after it, depending on how close the neighbours are.

The fix belongs in SampleTable, next to GetNext, as its mirror image: a protected GetPrevious that keeps only rows with a TimeStamp strictly less than the query, orders them by TimeStamp descending and takes the first, or null. I keep the comparison strict for the same reason GetNext does. When a caller passes back the TimeStamp it just received, the lookup has to move on rather than return the same sample again. For the three samples above, GetPrevious at 10:03 gives 10:02, at 10:02 it gives 10:00, and at 10:00 it gives null. This is the same stepping GetNext gives in the other direction: 10:00 to 10:02 to 10:04 to null.

Ties need the same care they get in GetNext. OrderByDescending in LINQ to Objects is stable, just as OrderBy is. Among several rows sharing the latest qualifying TimeStamp, the first in table order comes out. Because the filter is strict, calling again with that TimeStamp skips all of those rows together. That matches the GetNext comment, which says repeated calls move past any other samples sharing the returned timestamp. I state this in the new method's comment so the symmetry is written down.

I considered a single helper that takes a direction flag, or a comparison delegate, and serves both next and previous. It would save a few characters, but it would make GetNext harder to read. It would also mean rewriting a method whose behaviour and comment are already right. Two short, plainly named methods match how this class is written, where GetNearest and GetNext are each a single LINQ expression.

I also considered sorting the table once and doing a binary search. The file header says the sample tables answer lookups by scanning all rows. Rows can be added in any order and are not kept sorted. A sorted index would be a separate change with its own invalidation problem, so the new lookup scans all rows just as the existing ones do.

On the concrete tables, flow, measured pressure and preset pressure each gain a GetPrevious…Data method named after their existing GetNext…Data method. The fluid table gains both GetNextFluidData and GetPreviousFluidData. Its doc comment, which currently says fluid offers only the nearest lookup, becomes false and has to be rewritten. The file header says the sample tables answer nearest and next lookups, so it needs the previous lookup added. Nothing else in the file describes the set of lookups.

The interfaces these tables implement (IFlowTable, IFluidTable and the two pressure interfaces) live elsewhere. I do not widen them here. Adding members to an interface would force every other implementer of it to follow, and that is outside the scope of this file. The new methods are therefore public on the concrete table classes. DataModel exposes those classes through its FlowData, FluidData, MeasuredPressureData and PresetPressureData properties, so a caller holding the DataModel can reach them directly. Promoting them onto the interfaces can come later, once it is checked who else implements those interfaces. That IFluidTable currently has no next lookup follows from the fact that the fluid table compiles without one, so the new GetNextFluidData cannot collide with an existing interface member. I say in the fluid comment that these lookups are reached through the concrete table.

For preset pressure, the nearest-lookup comment already warns that a gap between presets yields the closer one, not the one in force. The previous lookup does not silently become an "in force" lookup. At the exact time of a preset it returns the one before, because the filter is strict. I say that in the new method's comment so nobody reads it as "current preset". A true in-force lookup would need an inclusive bound and is a separate question.

Existing behaviour does not change. GetNearest, GetNext, MaximumValue and every existing public wrapper keep their bodies. The table layouts and the column order that SampleRow.Value relies on are untouched, so the XML that forms the file format is unaffected. Every existing call through DataContext, such as reaching dataModel.FlowData or the FileVersionInformation rows, compiles and behaves as before.

A test should build a flow table with samples at 10:00, 10:02 and 10:04 and check that GetPreviousFlowData returns 10:02 for 10:03, 10:00 for 10:02, and null for 10:00 and for any earlier time. It should check that an empty table returns null. It should add two samples at the same 10:02 timestamp and confirm two things: the first added is returned for a query at 10:03, and querying again at 10:02 jumps to 10:00. It should also check that a fluid table steps forward and backward over the same data with the same results as flow.

@@ -2,9 +2,9 @@
  * Builds the document as a DataSet of seven tables, each creating its own typed row class through
  * a factory handed to a shared base. Rows read and write their columns by name through RowBase,
  * which turns DBNull into defaults and null into DBNull. The four sample tables share one layout,
- * a TimeStamp and one double column, and answer nearest and next lookups by scanning all rows.
- * Callers go through the interfaces the tables implement: create a detached row, fill it, then add
- * it.
+ * a TimeStamp and one double column, and answer nearest, next and previous lookups by scanning
+ * all rows. Callers go through the interfaces the tables implement: create a detached row, fill
+ * it, then add it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,18 @@
                 // sharing that timestamp.
                 return this.Where(row => row.TimeStamp > dateTime).OrderBy(row => row.TimeStamp).FirstOrDefault();
             }
+
+            /// <summary>
+            /// The last sample before the given time, or null when there is none.
+            /// </summary>
+            protected TRow GetPrevious(DateTime dateTime)
+            {
+                // Mirrors GetNext: the comparison is strict, so a sample exactly at dateTime is
+                // skipped. OrderByDescending is stable as well, so among samples sharing the latest
+                // timestamp the first in table order is returned, and calling again with that
+                // TimeStamp moves back past all of them.
+                return this.Where(row => row.TimeStamp < dateTime).OrderByDescending(row => row.TimeStamp).FirstOrDefault();
+            }
         }
 
         #endregion
@@ -326,6 +338,10 @@
             /// </summary>
             public IFlowData GetFlowData(DateTime dateTime) { return GetNearest(dateTime); }
             public IFlowData GetNextFlowData(DateTime dateTime) { return GetNext(dateTime); }
+            /// <summary>
+            /// The last sample strictly before the given time; returns null when there is none.
+            /// </summary>
+            public IFlowData GetPreviousFlowData(DateTime dateTime) { return GetPrevious(dateTime); }
             public void AddFlowData(IFlowData flowData) { Rows.Add((DataRow)flowData); }
         }
 
@@ -351,9 +367,11 @@
             public IFluidData CreateFluidData() { return NewTypedRow(); }
             public IFluidData GetFluidData(DateTime dateTime) { return GetNearest(dateTime); }
             /// <summary>
-            /// Fluid samples offer only the nearest lookup, with no next lookup as flow and
-            /// pressure have.
-            /// </summary>
+            /// Fluid samples step forward and backward like flow and pressure. These lookups are
+            /// not part of IFluidTable, so they are reached through the concrete table.
+            /// </summary>
+            public IFluidData GetNextFluidData(DateTime dateTime) { return GetNext(dateTime); }
+            public IFluidData GetPreviousFluidData(DateTime dateTime) { return GetPrevious(dateTime); }
             public void AddFluidData(IFluidData fluidData) { Rows.Add((DataRow)fluidData); }
         }
 
@@ -381,6 +399,7 @@
             public IMeasuredPressureData CreateMeasuredPressureData() { return NewTypedRow(); }
             public IMeasuredPressureData GetMeasuredPressureData(DateTime dateTime) { return GetNearest(dateTime); }
             public IMeasuredPressureData GetNextMeasuredPressureData(DateTime dateTime) { return GetNext(dateTime); }
+            public IMeasuredPressureData GetPreviousMeasuredPressureData(DateTime dateTime) { return GetPrevious(dateTime); }
             public void AddMeasuredPressureData(IMeasuredPressureData measuredPressureData) { Rows.Add((DataRow)measuredPressureData); }
         }
 
@@ -408,6 +427,11 @@
             /// </summary>
             public IPresetPressureData GetPresetPressureData(DateTime dateTime) { return GetNearest(dateTime); }
             public IPresetPressureData GetNextPresetPressureData(DateTime dateTime) { return GetNext(dateTime); }
+            /// <summary>
+            /// Strictly before the given time: at the exact time of a preset this returns the
+            /// preset before it, so it is not a lookup of the preset in force.
+            /// </summary>
+            public IPresetPressureData GetPreviousPresetPressureData(DateTime dateTime) { return GetPrevious(dateTime); }
             public void AddPresetPressureData(IPresetPressureData presetPressureData) { Rows.Add((DataRow)presetPressureData); }
         }
 
